The opening book only understands bare coordinate moves separated by spaces. A row that someone pastes from a game score, such as "1. e2e4 e7e5 2. g1f3 {main line} b8c6 1-0", is rejected at its first move number, so none of its moves reach the book. The book file also has no way to hold a comment or a note. A promotion written as "e7e8=n" silently becomes a queen. The book should read such rows the way a person means them, and plain rows should keep giving exactly the moves they give today.

Today AddLine splits a row on spaces and tabs and passes every token straight to FindMove. FindMove returns 0 for anything shorter than four characters. It otherwise reads the first two characters as the from square and the next two as the to square. A 0 from FindMove makes AddLine return, so the rest of the row is dropped. That rule is fine for a row written exactly as "e2e4 e7e5 g1f3", but it is unforgiving of anything else.

Take the row "1. e2e4 e7e5 2. g1f3 {main line} b8c6 1-0". The first token is "1.", which has length 2 and fails the length check. FindMove returns 0 and AddLine returns before it records a single position. The whole opening is lost without a sound. A glued form such as "1.e2e4" has length 6, so "1." goes to Util.Square. That is probably not a square, and at best the move matches nothing.

Promotions have a quieter problem. FindMove looks at token[4] for the promotion letter and falls back to a queen for anything it does not recognise. With "e7e8=n" that character is '=', so the knight promotion the row asks for is recorded as a queen promotion. For non-promotions a trailing "+" or "#" happens to be harmless today, because the fifth character is simply treated as a queen letter, and a non-promoting generated move passes the filter whatever the letter is. That harmlessness is accidental. A hyphen between the squares, as in "e2-e4", hands "-e" to Util.Square and cannot give the intended move.

The book file also has no room for comments. Anyone curating it cannot label a line, comment one out, or keep a side variation next to the main line. A row that begins with words is simply a row whose first token is not a move.

I want the parser to accept the decoration of a game score while leaving the meaning of plain rows alone. Comment rows that begin with '#' should be skipped, as should everything after a ';' and anything inside braces. Parenthesised variations should be skipped too, because a row is one line of play and a variation's moves are not played from the position where they appear. Move numbers, with one dot or three, should be skipped whether they stand alone or are glued to the move. A result token ("1-0", "0-1", "1/2-1/2", "*") ends the row. A move may carry a hyphen or an x between its squares, an equals sign before the promotion letter, and check, mate or annotation marks at its end.

I split the work into two layers, and that split decides most of the design. Row-level syntax means comments, braces and parentheses. A brace comment can contain spaces, so it has to be removed before the row is split into tokens. A new StripComments walks the row once, dropping the parts that are not play. It puts a space where a brace or a closing parenthesis stood, so "e2e4{x}e7e5" still splits into two moves. It keeps a nesting depth for parentheses, and a brace left open runs to the end of the row, because the book is read one row at a time. Inside braces a ';' has no effect, and an unmatched ')' is ignored instead of driving the depth negative.

Token-level syntax goes in two places. AddLine checks for a result first, so that a result ends the row before its token reaches FindMove. It then strips a leading move number. A coordinate move never starts with a digit, so the rule is safe: leading digits followed by at least one dot are removed along with the dots. A token that was only a move number is skipped rather than treated as a bad move. Move decoration belongs in FindMove, since that is where a token becomes squares. A NormalizeMove step trims trailing "+#!?" characters, removes a '-', 'x' or 'X' at index 2 and removes an '=' at index 4. After that, "e7xe8=Q+" reads as "e7e8Q", which the existing promotion code already understands.

I also considered teaching FindMove full algebraic notation, since that is how most opening lists are written. The book keys and the move layout come from the generator, though, and the only things this code can ask of a move are Util.From, Util.To and Util.Promote. Resolving "Nf3" would need the piece on each square, and I have no call here to get it. The coordinate format stays the book's language, and this change only makes it tolerant.

While FindMove is being reworked, it should also refuse tokens whose squares are not squares before they reach Util.Square. IsSquare checks a file letter a to h and a rank 1 to 8. It accepts an upper-case file, so anything that would have reached Util.Square with a capital letter before still does. A malformed token now ends the row exactly as an illegal move does, which keeps the rule stated in the Init comment. That comment gains the result as a second way for a row to stop.

Plain rows are unaffected. StripComments returns a plain row unchanged, and no token of such a row is a result or begins with a digit. NormalizeMove leaves "e2e4" or "e7e8q" as it is. The only difference for a plain token is that a fifth character of '+', '#', '!' or '?' is trimmed before the promotion letter is read. That gives the same legal non-promoting move as before, because the filter accepted any letter for those. The default book's keys and move lists should therefore be identical, and the GetMove calls that ask about the positions after "e2e4 e7e5" or "a2a3 h7h6" get what they get today. Nothing about the file on disk changes. Anything that reads the book's rows directly still sees the same text.

The new code does no indexing that can run past a string's end. Trimming stops at index zero, the hyphen and equals checks test the length first, and IsSquare only runs once the length-4 check has passed. The new code should not throw, so the existing catch clauses in Init still cover every failure they covered. StripComments needs a StringBuilder, so System.Text joins the imports.

Now for the examples under the new code. "1. e2e4 e7e5 2. g1f3 {main line} b8c6 1-0" becomes "1. e2e4 e7e5 2. g1f3   b8c6 1-0" after StripComments. "1." and "2." are skipped, the four moves are recorded at the start position and the three positions after it, and "1-0" ends the row. With "e7e8=n" at a promotion square, NormalizeMove yields "e7e8n" and the knight promotion is recorded, where today a queen promotion is. A row "# Sicilian lines" now contributes nothing, where today its first token fails FindMove and it also contributes nothing. The gain there is intent rather than behaviour.

Tests should pin down several cases. A decorated row gives the same book moves as its plain twin, compared by asking GetMove with variety 0 at each position. A glued "1.e2e4" and a black "1...e7e5" both work. Moves inside parentheses are not recorded at the position after the main move. An '=' promotion picks the named piece. Text after a result or a ';' adds nothing. A token with an impossible square such as "i9e4" stops the row.

@@ -1,13 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Prirotia.Chess.Common;
 
 namespace Prirotia.Chess
 {
     /// <summary>
     /// Prirotia's own opening book: a text file with one opening line a row, written as
-    /// coordinate moves from the start position ("e2e4 e7e5 g1f3"). Every position on a line is
+    /// coordinate moves from the start position ("e2e4 e7e5 g1f3"). A row may also carry the
+    /// decoration of a game score: move numbers ("1." or "1..."), a result that ends the row
+    /// ("1-0", "0-1", "1/2-1/2", "*"), a hyphen or x between the squares ("e2-e4", "d4xe5"), an
+    /// equals sign before a promotion letter ("e7e8=n"), check marks and annotation glyphs at the
+    /// end of a move ("g1f3+", "e2e4!?"), comments in braces or after a ';', rows that begin with
+    /// '#', and variations in parentheses, which are skipped. Every position on a line is
     /// keyed by the engine's position key, so a transposition finds the same book moves.
     /// </summary>
     public static class OpeningBook
@@ -23,7 +29,7 @@
         /// <summary>
         /// Reads the book through the stream creator; "" means the default book beside the
         /// program. A missing or unreadable file leaves the book empty, and a line stops at its
-        /// first move that is not legal in its position.
+        /// result or at its first move that is not legal in its position.
         /// </summary>
         public static void Init(string path, IStreamCreator streamCreator)
         {
@@ -94,13 +100,23 @@
 
         /// <summary>
         /// Plays one line of the book from the start position and records, for each position on
-        /// it, the move the line plays there in the generator's layout.
+        /// it, the move the line plays there in the generator's layout. Comments, variations and
+        /// move numbers are skipped, and a result ends the line.
         /// </summary>
         private static void AddLine(string line)
         {
             Board b = new Game().GameBoard;
-            foreach (string token in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-            {
+            foreach (string word in StripComments(line).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IsResult(word))
+                {
+                    return;
+                }
+                string token = StripMoveNumber(word);
+                if (token.Length == 0)
+                {
+                    continue;
+                }
                 uint move = FindMove(b, token);
                 if (move == 0)
                 {
@@ -119,12 +135,103 @@
         }
 
         /// <summary>
-        /// Returns the legal move that the coordinate text names ("e7e8q" for a promotion, a
-        /// queen when the letter is left out), or 0 when there is none.
+        /// Returns the row without its comments and variations: nothing of a row that begins with
+        /// '#', nothing after a ';', nothing inside braces, and nothing inside parentheses, however
+        /// deeply they nest. A brace left open runs to the end of the row.
+        /// </summary>
+        private static string StripComments(string line)
+        {
+            if (line.TrimStart().StartsWith("#"))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int depth = 0;
+            bool inBrace = false;
+            foreach (char c in line)
+            {
+                if (inBrace)
+                {
+                    if (c == '}')
+                    {
+                        inBrace = false;
+                    }
+                    continue;
+                }
+                if (c == ';')
+                {
+                    break;
+                }
+
+                char kept = c;
+                if (c == '{')
+                {
+                    inBrace = true;
+                    kept = ' ';
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                    kept = ' ';
+                }
+                else if (c == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                    kept = ' ';
+                }
+                if (depth == 0)
+                {
+                    text.Append(kept);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the token is the result of a game score, which ends the row.
+        /// </summary>
+        private static bool IsResult(string token)
+        {
+            return token == "1-0" || token == "0-1" || token == "1/2-1/2" || token == "*";
+        }
+
+        /// <summary>
+        /// Returns the token without a leading move number ("1." or "12..."), which may stand
+        /// alone or be written against the move ("1.e2e4"); other tokens come back unchanged.
+        /// </summary>
+        private static string StripMoveNumber(string token)
+        {
+            int digits = 0;
+            while (digits < token.Length && Char.IsDigit(token[digits]))
+            {
+                digits++;
+            }
+            if (digits == 0 || digits == token.Length || token[digits] != '.')
+            {
+                return token;
+            }
+
+            int start = digits;
+            while (start < token.Length && token[start] == '.')
+            {
+                start++;
+            }
+            return token.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the legal move that the coordinate text names ("e7e8q" or "e7e8=q" for a
+        /// promotion, a queen when the letter is left out), or 0 when there is none. A hyphen or
+        /// x between the squares and check or annotation marks at the end are allowed.
         /// </summary>
         private static uint FindMove(Board b, string token)
         {
-            if (token.Length < 4)
+            token = NormalizeMove(token);
+            if (token.Length < 4 || !IsSquare(token, 0) || !IsSquare(token, 2))
             {
                 return 0;
             }
@@ -179,5 +286,40 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Strips the decoration a game score puts around a coordinate move: check and mate
+        /// marks and annotation glyphs at the end, a hyphen or x between the squares and an
+        /// equals sign before the promotion letter, so "e7xe8=Q+" reads as "e7e8Q".
+        /// </summary>
+        private static string NormalizeMove(string token)
+        {
+            int end = token.Length;
+            while (end > 0 && "+#!?".IndexOf(token[end - 1]) >= 0)
+            {
+                end--;
+            }
+            token = token.Substring(0, end);
+            if (token.Length > 2 && (token[2] == '-' || token[2] == 'x' || token[2] == 'X'))
+            {
+                token = token.Remove(2, 1);
+            }
+            if (token.Length > 4 && token[4] == '=')
+            {
+                token = token.Remove(4, 1);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Tells whether the two characters at index name a square, a file a to h and a rank 1
+        /// to 8.
+        /// </summary>
+        private static bool IsSquare(string token, int index)
+        {
+            char file = Char.ToLower(token[index]);
+            char rank = token[index + 1];
+            return file >= 'a' && file <= 'h' && rank >= '1' && rank <= '8';
+        }
     }
 }
